Reading a saved legend into a LegendTemplate that already holds values can leave it in a mixed state. If the XML has no "format" child, the earlier cell format stays, even though a missing child is how a legend without a format is saved. If the read throws part way, for example on a width that is not a number, some properties are already new and the rest are old. After a successful read, Format should be what the element says, or null when it has none. After a failed read, the legend should be unchanged. Attributes missing from the element should still keep their current values.

ReadXml writes straight into the live properties as it walks the element. Each attribute case assigns its property at once, and the "format" case assigns a new CellFormat before that object has read anything. This is harmless when the legend is fresh and the XML is good. It goes wrong when the object already carries state, or when something throws before the end.

The first fault concerns Format. The comment on the property says it may be null, that it is written only when set, and that a read replaces it only when a "format" child is present. Taken together, these rules lose information: a legend with no format is saved by leaving the child out, yet on read that absence means "keep whatever was there". So a null Format does not survive a save and a load into an object that has one. Absence can only sensibly mean null here, and the property comment has to change along with the behaviour.

Take a legend whose Format is set, reading an element with width="80" and no children. Today the attribute loop sets Width to 80, the isEmpty branch consumes the node and returns, and the old format is still attached. With the new lines, Width is again 80, but Format ends up null. An element with a start tag, an end tag and no "format" between them goes through the child loop instead and gets the same answer.

The second fault is the half-applied read. Suppose the legend has Width 120 and Height 40, and the element gives width="80" followed by height="tall". Now Width becomes 80, Convert.ToInt32 throws a FormatException on "tall", and the caller is left with 80 by 40, a size that neither the old state nor the XML describes. With the new lines the same exception reaches the caller, but the legend still reads 120 by 40. The same holds if the CellFormat throws while reading its own content: today the earlier format has already been swapped for a partly filled one, and afterwards it is still in place.

The smallest fix for the stale format would be to set Format to null at the top of the method. I don't want that, because it makes the second fault worse: a bad width would then also wipe a format that was perfectly good. Both faults come from touching the properties too early, so I gather everything in locals and assign once, after the element has been read to its end. The locals for the attributes start from the current property values, and the one for the format starts as null.

That difference in starting values is deliberate. An attribute that is missing keeps its present value today, and a file that lacks one of them probably relies on whatever the owner put there beforehand. Nothing suggests that a missing "integrated" means false, so I leave that rule alone. Format is different because its absence is meaningful in what gets saved.

There are two ways out of the method at the moment, one for an empty element and one in the "legend" case. Assigning before each return would mean two copies of seven assignments that could drift apart. I would rather have one exit: the reader advances past the start tag either way, an empty element skips the child loop, and the "legend" case consumes the end tag and then lets the loop finish. The reader moves exactly as before, since an empty element still gets one Read and a full one still has its end tag consumed. Unknown children are still skipped, and if "format" appears twice the last one still wins.

The final Read past the end tag also happens before the assignments, so if the XML breaks right there the legend is untouched too. The reader itself is not rewound after a failure; only the legend's own state is protected. Assigning the properties cannot fail half way, because they are plain auto-properties.

ChartTemplate and Treemap each create a LegendTemplate and later call ReadXml on the one they hold, so loading into a legend that already has state is quite possible. One thing still has to be checked: whether any owner puts a default Format on its legend and expects it to survive loading XML without a "format" child. Such a default would now be cleared, which is what the saved form says, but it is a visible change.

Tests should cover a legend with a format reading both an empty element and one with a separate end tag, expecting null each time. They should also cover a bad height after a good width, expecting every property unchanged, and an element missing some attributes, expecting those values kept. Each successful case should confirm that the reader stands on the node after the legend.

@@ -19,8 +19,8 @@
 		public Positions Position { get; set; }
 
 		/// <summary>
-		/// May be null. It is written only when set, and on read it is replaced only when a
-		/// "format" child is present.
+		/// May be null. It is written only when set, so reading an element without a "format" child
+		/// sets it back to null.
 		/// </summary>
 		public CellFormat Format { get; set; }
 
@@ -52,61 +52,79 @@
 
 			var isEmpty = reader.IsEmptyElement;
 
+			// The values are gathered here and assigned together at the end, so a read that fails
+			// leaves the legend as it was. A missing attribute keeps its current value, but a missing
+			// "format" child means that the saved legend had no format.
+			var enabled = Enabled;
+			var width = Width;
+			var height = Height;
+			var position = Position;
+			var autoLayout = AutoLayout;
+			var integrated = Integrated;
+			CellFormat format = null;
+
 			while (reader.MoveToNextAttribute())
 			{
 				switch (reader.Name)
 				{
 				case "enabled":
-					Enabled = IsTrue(reader.Value);
+					enabled = IsTrue(reader.Value);
 					break;
 				case "width":
-					Width = Convert.ToInt32(reader.Value);
+					width = Convert.ToInt32(reader.Value);
 					break;
 				case "height":
-					Height = Convert.ToInt32(reader.Value);
+					height = Convert.ToInt32(reader.Value);
 					break;
 				case "position":
 					// The position is stored as its integer enum value.
-					Position = (Positions)Convert.ToInt32(reader.Value);
+					position = (Positions)Convert.ToInt32(reader.Value);
 					break;
 				case "autolayout":
-					AutoLayout = IsTrue(reader.Value);
+					autoLayout = IsTrue(reader.Value);
 					break;
 				case "integrated":
-					Integrated = IsTrue(reader.Value);
+					integrated = IsTrue(reader.Value);
 					break;
 				}
 			}
 
-			if (isEmpty)
-			{
-				reader.Read();
-				return;
-			}
-
 			reader.Read();
 
-			while (true)
+			// An empty element has no children and no end tag, so the loop is skipped for it.
+			var done = isEmpty;
+
+			while (!done)
 			{
 				switch (reader.LocalName)
 				{
 				case "format":
 					// A new CellFormat is created so the loaded format starts from defaults, not
 					// from the earlier one.
-					Format = new CellFormat();
-					Format.ReadXml(reader);
+					format = new CellFormat();
+					format.ReadXml(reader);
 					break;
 
 				// The legend's own end tag ends the loop, and Read consumes it.
 				case "legend":
 					reader.Read();
-					return;
+					done = true;
+					break;
 
 				default:
 					reader.Skip();
 					break;
 				}
 			}
+
+			// The whole element has been read, so the new state can replace the old.
+			Enabled = enabled;
+			Width = width;
+			Height = height;
+			Position = position;
+			AutoLayout = autoLayout;
+			Integrated = integrated;
+			Format = format;
 		}
 	}
 }
